The debugger library works with fixed-size buffers: 384 register pairs, a 64-byte status buffer and a 50-character serial. Today every caller has to know these sizes by heart. A caller has to allocate the arrays at exactly the right length, keep the pair count in range, size the serial buffer itself, and never ask the NAND ID call for more than 64 bytes. Nothing checks any of this before the native call runs. I want managed entry points that size these buffers correctly and reject out-of-range requests before they reach native code. The raw imports and struct layouts must stay exactly as they are.

This class is a thin layer of DllImport declarations over a 32-bit native library, plus three sequential structs that travel by ref. Each struct carries a fixed-size array: S_PreReg has two uint arrays of 384 slots, S_ByteArrayDef has a 64-byte buffer, and S_DevMapInfo has a 50-element char array. These sizes appear only as literals inside MarshalAs attributes. Apart from that, the only knowledge of them is in doc comments. One says only counts from 0 to 384 refer to real slots. Another says a dwLength above 64 asks for more than sReadBuf holds. A third says the StringBuilder's capacity is the buffer the library writes into.

Those comments describe rules that nothing enforces. byRegisterNum is a ushort, so it can hold any value up to 65535. The native side will probably walk that many pairs past the end of the 384-slot arrays. Nothing stops a caller from passing dwLength 80 with a 64-byte sReadBuf. Then the library is told to fill 80 bytes of a struct whose marshalled copy is 64 bytes long. Writing past that is exactly the kind of corruption that shows up far from its cause.

Allocation is the other half of the problem. Callers create these structs with a bare constructor, as in new DllDebuggerAPI.S_PreReg() and new DllDebuggerAPI.S_ByteArrayDef(). That leaves the array fields null. The marshaller also insists that an embedded ByValArray match its declared length. So every caller must remember 384 and 64 separately when allocating, or the call misbehaves before the library is even reached. The serial has the same shape of problem. GetDeviceSerial takes a StringBuilder whose capacity only the caller decides. S_DevMapInfo hands back a raw char array that each caller has to cut at its NUL by hand.

The first step is to give the three sizes names: PRE_REG_MAX_COUNT = 384, STATUS_BUF_SIZE = 64 and DEV_SN_LENGTH = 50. The MarshalAs attributes then use those constants instead of literals. Attribute arguments accept constants, and nested structs can refer to the outer class's constants by simple name. So the compiled layout is byte-for-byte what it is now, and the library sees no difference. With the sizes named, every helper I add and every future caller can size buffers from one place.

For S_PreReg, I add a static Create that returns a set with byRegisterNum 0 and both arrays allocated at PRE_REG_MAX_COUNT. I also add an AddRegister method that writes the next address/value pair into slot byRegisterNum and increments the count. When all slots are used it refuses with -1 instead of growing the count past the arrays. It returns the slot index on success, so a caller can later read the matching adwRegVal entry after a read. I considered throwing when the set is full. Returning -1 matches how the native calls report failure through their return values, and it keeps filling loops simple. AddRegister needs arrays, so if they are still null it allocates them. That way a struct made with a bare constructor also works.

For S_ByteArrayDef, a static Create allocates byStatusBuf at STATUS_BUF_SIZE. For S_DevMapInfo, I add a read-only DevSN property that returns the characters of tszDevSN up to the first NUL, or the whole field when there is none. It returns an empty string when the array is null. Neither is a field, so neither touches the sequential layout. That matters because these structs are marshalled by position, and an extra field would shift everything after it.

The wrappers are plain static methods next to the imports they serve. GetDeviceSerial(int) builds a StringBuilder with capacity DEV_SN_LENGTH + 1 and calls the import. It returns null when the import reports false, and the string otherwise. I am assuming that the serial the library writes here is the same width as the 50-character field in S_DevMapInfo. That is probably so, since both describe the same device serial, but it still has to be checked against the library's header. The extra character of capacity costs nothing.

CmdPassThrough(int, ref S_PreReg) checks two things before calling DLL_GPLB32CmdPassThrough. Both arrays must be present at exactly PRE_REG_MAX_COUNT. byRegisterNum must not exceed PRE_REG_MAX_COUNT. A wrong array throws ArgumentException and an excess count throws ArgumentOutOfRangeException, both naming the parameter. The struct still goes by ref, so values the library writes into adwRegVal come back to the caller just as with the raw import. The return value passes through untouched, because its meaning belongs to the library and I do not want to reinterpret it.

GetNandID(string, uint, uint, out byte[]) throws ArgumentOutOfRangeException when dwLength exceeds STATUS_BUF_SIZE. Otherwise it allocates a fresh buffer through S_ByteArrayDef.Create and calls DLL_GPLB32DownloaderGetNandID. It copies the first dwLength bytes into the out array and returns the library's int. The argument order puts the info type before the out array, which reads better for a method with an out parameter. The raw import keeps its own order, so existing calls are untouched.

I keep all raw imports public and unchanged instead of making them private behind the wrappers. Existing code calls them directly with its own structs and builders. Examples are DLL_GPLB32CmdPassThrough(1, ref sPreCcfgReg) and the GetNandID call that passes myCnt and myReadBuf. Hiding the imports would break those callers. It would also force me to rewrite code in other files, which is not part of this change. The helpers are an opt-in, safer path that callers can move to one by one.

Two examples. Suppose a caller fills a set via AddRegister 384 times. The 384th call returns slot 383 and leaves byRegisterNum at 384. The 385th call returns -1 and leaves the count at 384. Today, a hand-written loop that forgot the limit would index adwRegAdd[384] and throw IndexOutOfRangeException. If it bumped only the count, it would send 385 to the library. Second example: GetNandID with dwLength 80 now throws before any native code runs. With dwLength 8 it returns the library's int and an 8-byte array holding byStatusBuf[0..7]. A DevMapInfo whose tszDevSN starts with 'A','B','1','2','\0' gives DevSN "AB12". Today the caller gets the raw 50-element array.

Edge cases worth noting: dwLength 0 is allowed and yields an empty array. dwLength exactly 64 is allowed and copies the whole buffer. byRegisterNum exactly 384 passes the CmdPassThrough check, because the existing comment calls counts from 0 to 384 real. AddRegister on a struct works only on a variable, not on a copy pulled out of a list. That is ordinary C# struct behaviour, and callers storing these in lists already live with it.

A test should pin down three things. First, that Marshal.SizeOf of each struct is unchanged: S_PreReg is 2 + 2 padding + 384·4·2 bytes, S_ByteArrayDef 64 and S_DevMapInfo 54. Second, that AddRegister returns -1 exactly on the 385th add. Third, that DevSN stops at the first NUL and handles a field with none. The bounds on CmdPassThrough and GetNandID should be tested at 384/385 and 64/65 without loading the library, since both checks throw before the import is resolved.

@@ -22,6 +22,14 @@
         /// </summary>
         private const string DLL_NAME = "GPL32Downloader.dll";
 
+        /// <summary>
+        /// Fixed slot counts of the library's buffers. The struct layouts below are declared with
+        /// these, so a buffer sized from them always matches what the library expects.
+        /// </summary>
+        public const int PRE_REG_MAX_COUNT = 384;
+        public const int STATUS_BUF_SIZE = 64;
+        public const int DEV_SN_LENGTH = 50;
+
         public enum E_DevOptType
         {
             DEV_OPT_RECORD_REG = 4,
@@ -55,17 +63,61 @@
             /// before the first uint.
             /// </summary>
             public ushort byRegisterNum;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 384)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PRE_REG_MAX_COUNT)]
             public uint[] adwRegAdd;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 384)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PRE_REG_MAX_COUNT)]
             public uint[] adwRegVal;
+
+            /// <summary>
+            /// Returns an empty set with both arrays allocated at their full fixed length.
+            /// </summary>
+            public static S_PreReg Create()
+            {
+                S_PreReg sPreReg = new S_PreReg();
+                sPreReg.byRegisterNum = 0;
+                sPreReg.adwRegAdd = new uint[PRE_REG_MAX_COUNT];
+                sPreReg.adwRegVal = new uint[PRE_REG_MAX_COUNT];
+                return sPreReg;
+            }
+
+            /// <summary>
+            /// Writes one address/value pair into the next free slot and returns that slot, or -1
+            /// once all PRE_REG_MAX_COUNT slots are in use.
+            /// </summary>
+            public int AddRegister(uint dwRegAdd, uint dwRegVal)
+            {
+                if (adwRegAdd == null || adwRegVal == null)
+                {
+                    adwRegAdd = new uint[PRE_REG_MAX_COUNT];
+                    adwRegVal = new uint[PRE_REG_MAX_COUNT];
+                }
+                if (byRegisterNum >= PRE_REG_MAX_COUNT)
+                {
+                    return -1;
+                }
+                int i32Slot = byRegisterNum;
+                adwRegAdd[i32Slot] = dwRegAdd;
+                adwRegVal[i32Slot] = dwRegVal;
+                byRegisterNum++;
+                return i32Slot;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
         public struct S_ByteArrayDef
         {
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = STATUS_BUF_SIZE)]
             public byte[] byStatusBuf;
+
+            /// <summary>
+            /// Returns a buffer allocated at its full fixed length.
+            /// </summary>
+            public static S_ByteArrayDef Create()
+            {
+                S_ByteArrayDef sBuf = new S_ByteArrayDef();
+                sBuf.byStatusBuf = new byte[STATUS_BUF_SIZE];
+                return sBuf;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
@@ -77,8 +129,28 @@
             /// With CharSet.Ansi each char marshals as one byte, giving a 50-byte serial field
             /// right after the two ushorts.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = DEV_SN_LENGTH)]
             public char[] tszDevSN;
+
+            /// <summary>
+            /// The serial as a string, ending at the first NUL or at the end of the field.
+            /// </summary>
+            public string DevSN
+            {
+                get
+                {
+                    if (tszDevSN == null)
+                    {
+                        return string.Empty;
+                    }
+                    int i32Len = Array.IndexOf(tszDevSN, '\0');
+                    if (i32Len < 0)
+                    {
+                        i32Len = tszDevSN.Length;
+                    }
+                    return new string(tszDevSN, 0, i32Len);
+                }
+            }
         }
 
         /// <summary>
@@ -117,6 +189,20 @@
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern bool DLL_GPL32DownloaderGetDeviceSerial(int i32Index, StringBuilder lpszDevSN);
 
+        /// <summary>
+        /// Reads the serial of the device at i32Index into a buffer sized for a full serial field,
+        /// and returns it, or null when the library reports failure.
+        /// </summary>
+        public static string GetDeviceSerial(int i32Index)
+        {
+            StringBuilder strDevSN = new StringBuilder(DEV_SN_LENGTH + 1);
+            if (!DLL_GPL32DownloaderGetDeviceSerial(i32Index, strDevSN))
+            {
+                return null;
+            }
+            return strDevSN.ToString();
+        }
+
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern bool DLL_GPDwnLibGetUSBPortInfoByIdx(int i32Index, ref S_DevMapInfo sDevMapInfo);
 
@@ -137,5 +223,40 @@
         /// </summary>
         [DllImport(DLL_NAME, CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi)]
         public static extern int DLL_GPLB32DownloaderGetNandID(string lpszDevSN, uint dwLength, ref S_ByteArrayDef sReadBuf, uint dwInfoType);
+
+        /// <summary>
+        /// Calls DLL_GPLB32CmdPassThrough after checking that sPreReg holds both arrays at their
+        /// full fixed length and a pair count within them.
+        /// </summary>
+        public static int CmdPassThrough(int i32Mode, ref S_PreReg sPreReg)
+        {
+            if (sPreReg.adwRegAdd == null || sPreReg.adwRegAdd.Length != PRE_REG_MAX_COUNT
+                || sPreReg.adwRegVal == null || sPreReg.adwRegVal.Length != PRE_REG_MAX_COUNT)
+            {
+                throw new ArgumentException("register arrays must hold " + PRE_REG_MAX_COUNT + " slots each", "sPreReg");
+            }
+            if (sPreReg.byRegisterNum > PRE_REG_MAX_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("sPreReg", sPreReg.byRegisterNum, "register count exceeds " + PRE_REG_MAX_COUNT);
+            }
+            return DLL_GPLB32CmdPassThrough(i32Mode, ref sPreReg);
+        }
+
+        /// <summary>
+        /// Calls DLL_GPLB32DownloaderGetNandID with a fresh buffer, refuses a dwLength the buffer
+        /// can't hold, and hands back the first dwLength bytes with the library's return value.
+        /// </summary>
+        public static int GetNandID(string lpszDevSN, uint dwLength, uint dwInfoType, out byte[] abyData)
+        {
+            if (dwLength > STATUS_BUF_SIZE)
+            {
+                throw new ArgumentOutOfRangeException("dwLength", dwLength, "must not exceed " + STATUS_BUF_SIZE + " bytes");
+            }
+            S_ByteArrayDef sReadBuf = S_ByteArrayDef.Create();
+            int i32Ret = DLL_GPLB32DownloaderGetNandID(lpszDevSN, dwLength, ref sReadBuf, dwInfoType);
+            abyData = new byte[dwLength];
+            Array.Copy(sReadBuf.byStatusBuf, abyData, (int)dwLength);
+            return i32Ret;
+        }
     }
 }
